The entity editor freezes for good if it is asked to create or load an entity on the UI thread before it has finished loading. The call waits for the load to complete, and the load needs that same thread. Such a request should return at once, and the entity should appear when loading finishes. A create request made that early should still bring the entity ribbon page to the front. If several entities arrive before one can be shown, only the newest should be displayed. Entities handed over from another thread should be displayed on the UI thread. Requests made on the UI thread after loading must behave as they do now.

UpdateData begins with WaitOne on loadedHandle, an event that starts unset in the constructor and is set in one place, the last statement of OnLoad. Everything that puts an entity on screen comes after that wait: enabling the view, pointing the binding source at the entity, OnEntityDisplayed and MonitorChanges. The intent is sound, since none of this should happen before the workspace is populated. The trouble is the means, because the wait has no timeout and takes no account of which thread it holds.

OnLoad is raised on the UI thread. If UpdateData is called on that thread first, the thread is parked on an event that only it could set. OnLoad never runs, the event stays unset, and the application hangs for good. The same happens inside OnLoad: OnViewReady runs before the Set call, so a presenter that delivers an entity from there blocks the very method that would release it.

This order of calls is easy to reach. EntityEditWorkItem obtains the view with SmartParts.AddNew, so a caller holds a constructed editor before it is shown, and asking it to load something at that moment is a natural thing to do. IntegratedClientEditView and IntegratedEmployeeEditView both call CreateEntity and LoadEntity themselves. Whether they always do so after the base load has finished still has to be checked, but a base class should not hang when the answer is no.

The cure is to stop waiting and start remembering. UpdateData stores the entity as delivered but not yet displayed. If the view is not loaded it returns, and the end of OnLoad displays whatever is stored. If the view is loaded, the display happens straight away. The display steps move unchanged, in the same order, into a private method that both paths share.

I consider keeping the event and waiting only when the caller is on another thread. That cures the freeze but leaves two mechanisms side by side: a stored entity for one kind of caller and a blocked thread for the other, with no clear rule for which entity wins when both are in play. One stored entity covers both cases, and the event, along with its System.Threading import, has no purpose left.

The existence of a wait suggests that some callers probably deliver from a worker thread, so that path deserves care. Today a released worker goes on to set Enabled and the data source from its own thread, which Windows Forms does not support. Once the view is loaded, I check InvokeRequired and post the display to the UI thread. I choose BeginInvoke over Invoke because a synchronous call could bring back the same kind of hang if the UI thread happens to be waiting for that worker.

Posting raises an ordering question: an older entity in the message queue must not overwrite a newer one shown directly. So the posted call carries no entity. It takes whatever is stored at the time it runs, and clears the store as it does so. Each delivery overwrites the previous undisplayed one, and a posted call that finds nothing stored simply returns. The newest delivery therefore always wins.

A lock guards the stored entity, its flag and the loaded marker together. Without it, a worker could see the view as not loaded just as OnLoad finishes looking for something to display, and its entity would be stranded. With storing and checking done as one step, either the worker stores first and OnLoad picks the entity up, or the worker sees the view as loaded and triggers the display itself. The lock is never held during the display, so overrides of OnEntityDisplayed do not run under it.

I keep a separate flag rather than treating null as nothing stored. UpdateData currently passes whatever it receives on to the binding source and OnEntityDisplayed, including null, and I do not want to swallow that silently. The flag lets a null delivery reach the same code it reaches now.

Create requests need one more step. SetCreateMode dereferences entityRibbonPage.Ribbon to select the page, and before OnLoad that ribbon is probably still null. Today an early CreateEntity would hang before getting that far. With the hang gone, it would probably throw a null reference instead. So before loading, SetCreateMode only notes that the page is wanted, and OnLoad calls it again after displaying the entity, which preserves the order of entity first and page second.

Take an entity with ID 42 loaded on the UI thread before OnLoad. Under the present lines, UpdateData reaches WaitOne with the event unset and never returns. Under the new lines, deliveredEntity becomes 42, hasDeliveredEntity becomes true, isLoaded is false and the call returns. When OnLoad reaches its end, it sets isLoaded, and the display method takes 42, clears the store, enables the view and binds the entity.

Now take a loaded view where a worker delivers entity 7 and the UI thread delivers 8 before the posted call gets its turn. Under the new lines, 7 is stored and a display is posted, then 8 replaces it and is shown immediately. The posted call later finds hasDeliveredEntity false and does nothing, so 8 stays. Under the present lines, 7 would have been bound from the worker thread before 8 arrived.

Some effects are noticeable to callers. A worker now returns before its entity is on screen, and an exception thrown while displaying surfaces on the UI thread instead of in the worker. Entities superseded before their display never reach OnEntityDisplayed. Also, an early entity is displayed inside the base OnLoad, so an override such as the one in IntegratedEmployeeEditView may run before its own OnLoad has finished; whether it relies on anything set up there still has to be checked. For a UI-thread call on a loaded view, the entity is still bound by the time UpdateData returns.

Tests should pin down that an early delivery on the UI thread returns with the view still disabled, and that the entity is bound and the view enabled once OnLoad completes. Two early deliveries should give one display, of the second entity. An early CreateEntity should leave the entity page selected after loading. A delivery from OnViewReady should complete, and one from a worker after loading should run OnEntityDisplayed on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Hosts the editor for a single entity: a tabbed workspace fills the lower panel, and a header
  * above it is bound to the entity. The presenter drives the editor. The view forwards create and
- * load requests to the presenter. The presenter calls back UpdateData, which waits until OnLoad
- * has finished before it binds the entity and shows or hides tabs. Commit validates the view and
+ * load requests to the presenter. The presenter calls back UpdateData, which never blocks: an
+ * entity that arrives before OnLoad has finished is kept and displayed at the end of OnLoad, and
+ * one that arrives later is displayed at once, or posted to the UI thread if it comes from another
+ * thread. Displaying binds the entity and shows or hides tabs. Commit validates the view and
  * every committable smart part in the workspace, lets subclasses adjust the entity and hands it
  * back to the presenter. For a new entity that has a user, Commit also adds a scan folder to the
  * remote configuration. The Presenter setter must run before OnLoad, because OnLoad and Commit
@@ -13,7 +15,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
 using System.Windows.Forms;
 
 using LANBEREX.Infrastructure.Domain;
@@ -53,8 +54,9 @@
         private IntegratedEntityEditViewPresenter _presenter;
 
         /// <summary>
-        /// Latest entity, set by UpdateData or ForceCreateEntity. Commit returns false while this
-        /// is null.
+        /// Latest entity, set when a delivered entity is displayed or by ForceCreateEntity. An
+        /// entity that still waits for its display is held in deliveredEntity instead. Commit
+        /// returns false while this is null.
         /// </summary>
         private FormattedEntity formattedEntity;
 
@@ -65,10 +67,34 @@
         /// </summary>
         private readonly Dictionary<object, XtraTabSmartPartInfo> existingSpInfos = new Dictionary<object, XtraTabSmartPartInfo>();
         /// <summary>
-        /// Set once at the end of OnLoad and never reset. After that, every UpdateData call passes
-        /// straight through.
-        /// </summary>
-        private ManualResetEvent loadedHandle;
+        /// Guards deliveredEntity, hasDeliveredEntity and isLoaded, because UpdateData may be called
+        /// from a thread other than the one that runs OnLoad. Never held while displaying.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+
+        /// <summary>
+        /// Newest entity handed to UpdateData that has not been displayed yet. Meaningful only
+        /// while hasDeliveredEntity is true.
+        /// </summary>
+        private FormattedEntity deliveredEntity;
+
+        /// <summary>
+        /// Tells a waiting entity apart from none at all, so that a null handed to UpdateData is
+        /// still carried through to the display.
+        /// </summary>
+        private bool hasDeliveredEntity;
+
+        /// <summary>
+        /// Set once at the end of OnLoad and never reset. Until then, UpdateData only stores the
+        /// entity. Written on the UI thread only.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// True when a create request came before the end of OnLoad, which then selects the entity
+        /// ribbon page on its behalf.
+        /// </summary>
+        private bool selectPageOnLoad;
 
         /// <summary>
         /// Subclasses set this to true so that OnLoad adds a Security tab.
@@ -82,9 +108,7 @@
         {
             InitializeComponent();
 
-            this.loadedHandle = new ManualResetEvent(false);
-
-            // Stays disabled until UpdateData delivers the first entity.
+            // Stays disabled until the first entity is displayed.
             this.Enabled = false;
 
             // The workspace is built in code around the ribbon page and docked to fill the tab
@@ -148,9 +172,21 @@
 
             this._presenter.OnViewReady();
 
-            // Releases any UpdateData call that is blocked waiting for the workspace to be
-            // populated.
-            loadedHandle.Set();
+            // The workspace is populated, so from here on UpdateData displays entities itself.
+            lock (this.deliveryLock)
+            {
+                this.isLoaded = true;
+            }
+
+            // Catches up with an entity that was delivered too early to be displayed.
+            DisplayDeliveredEntity();
+
+            // Same order as in CreateEntity: first the entity, then the ribbon page.
+            if (this.selectPageOnLoad)
+            {
+                this.selectPageOnLoad = false;
+                SetCreateMode();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -266,12 +302,49 @@
         }
 
         /// <summary>
-        /// Blocks until OnLoad has run, then enables the view, binds the header labels through the
-        /// binding source, updates tab visibility and finally calls MonitorChanges.
+        /// Takes delivery of an entity without ever blocking on OnLoad. Before OnLoad has finished,
+        /// the entity is only stored, and OnLoad displays it. Afterwards it is displayed before this
+        /// method returns, or posted to the UI thread when the caller runs on another thread.
         /// </summary>
         void IIntegratedEntityEditView.UpdateData(FormattedEntity entity)
         {
-            this.loadedHandle.WaitOne();
+            // Storing the entity and checking isLoaded is one step, so an entity delivered while
+            // OnLoad is finishing cannot be left behind.
+            lock (this.deliveryLock)
+            {
+                this.deliveredEntity = entity;
+                this.hasDeliveredEntity = true;
+
+                if (!this.isLoaded)
+                    return;
+            }
+
+            // Posted rather than invoked, so a worker never waits for a busy UI thread.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(DisplayDeliveredEntity));
+            else
+                DisplayDeliveredEntity();
+        }
+
+        /// <summary>
+        /// Displays the newest delivered entity, if there is one: enables the view, binds the header
+        /// labels through the binding source, updates tab visibility and finally calls
+        /// MonitorChanges. A posted call whose entity was already replaced and displayed finds
+        /// nothing to do, so an older entity never overwrites a newer one.
+        /// </summary>
+        private void DisplayDeliveredEntity()
+        {
+            FormattedEntity entity;
+
+            lock (this.deliveryLock)
+            {
+                if (!this.hasDeliveredEntity)
+                    return;
+
+                entity = this.deliveredEntity;
+                this.deliveredEntity = null;
+                this.hasDeliveredEntity = false;
+            }
 
             this.Enabled = true;
 
@@ -451,6 +524,14 @@
 
         private void SetCreateMode()
         {
+            // Before OnLoad has finished, the page may not belong to a ribbon yet. The request is
+            // noted, and OnLoad calls this method again.
+            if (!this.isLoaded)
+            {
+                this.selectPageOnLoad = true;
+                return;
+            }
+
             // Brings the entity page to the front, unlike SetEditMode, which only refreshes the
             // ribbon.
             this.entityRibbonPage.Ribbon.SelectedPage = this.entityRibbonPage;
